When one of these tests fails, the output says little about why. The device-helper test compares nine recorded frames as one list, so a wrong byte or an extra frame does not say which helper call produced it, and bytes print in decimal while the comments talk in hex. The calibration-expiry test depends on the run date but never records it. The HID connect test fails with a bare "expected false" when a matching device is plugged in. Failures should name the call, show frames as hex, and explain environment-dependent results, with no check loosened.

The tests here check byte-level encodings, and their comments speak in hex: -300 becomes D4 FE, 1000 becomes E8 03, the LED value goes out as 40 01. The assertions, though, compare raw byte arrays, and xUnit prints those as decimal lists. When a frame comparison fails, someone reading the output has to convert 212, 254 back to D4 FE before the comment even helps. That gap is the first thing I want to close.

The sharpest case is HelpersSendTheirCommandBytes. It makes eight helper calls, one of which (sendPIDGCommand with true) sends two frames, and then compares the recorder's whole Sent list against nine expected frames in a single Assert.Equal. If sendTonegenCommand puts the wrong flag byte in its sixth parameter, the failure shows two long lists of arrays and an index. Nothing says "this was the tonegen call with pulses 3 and -1". Worse, if a helper starts sending an extra frame, every later comparison shifts by one and the message points at the wrong entry.

My plan is to pair each expected frame with a short text naming the call that should produce it, such as "sendPressureCommand(-300, 200)" or "sendPIDGCommand(1, -2, 3, 4, true), first frame". The test then checks the count first and compares each frame in turn with a message naming the call and showing expected and sent bytes as hex. The count check and the per-frame SequenceEqual together are exactly the old list equality: same number of frames, same bytes in order. So nothing is loosened. The count check's message includes a numbered dump of every recorded frame, so an extra or missing frame shows up in context.

For the hex form I want one small static helper in the namespace. It has one overload that writes a buffer as two-digit uppercase hex separated by spaces, and one that writes a list of frames as numbered lines. With it, the first frame from sendPressureCommand(-300, 200) prints as "54 08 70 D4 FE C8 00 74". That matches the comment's notation, where today xUnit would show 84, 8, 112, 212, 254, 200, 0, 116. It is private to the test assembly, so no other file depends on its name.

I considered overriding ToString on the Recorder or giving it a log of call names. But the Recorder only sees CommandMessage objects, not which helper made them. Labels belong next to the expected frames, where the test author already knows which call comes from which line. Routing every helper through a wrapping lambda would also work, but it would rebuild the test's shape just to carry a name.

In CommandMessageTests I apply the same hex form to the three existing array assertions: the padded report, the framed message with parameters, and the parameterless frame. Comparing the hex strings keeps both length and content in the check. xUnit's string diff then points at the character where they part, which here means the byte. The expected values stay written as byte arrays in the same decimal and hex mix as now, so the comments about length 6 and 4 remain true.

For logging during a run, xUnit v2 offers ITestOutputHelper through constructor injection. Output written to it is attached to the test result and shown mainly when a test fails, which is the moment it matters. It lives in Xunit.Abstractions, so that using has to be added. DeviceBaseTests and ReportParsingTests each get a constructor taking the helper and keeping it in a readonly field. That is the usual pattern, and xUnit supplies the instance per test.

ReflexDurationBecomesWholePulses reads only byte 7 of each frame. When it fails, all you learn is "expected 1, actual 0". I write both recorded frames to the output so the whole frame can be seen, including whether the frequency bytes are 9F 00 and A0 00 as expected for 159 and 160. I also add a check that exactly two frames were recorded before indexing. Today a helper that sent nothing would throw an ArgumentOutOfRangeException from the list indexer, which says nothing about the test's intent. The two byte checks stay as they are.

CalibrationExpiresOnlyWithAPastDate is honest in its comment that it uses DateTime.Today and is relative to the run date. But when it fails, the run date is nowhere in the output. Whoever sees a failure near a month or year boundary cannot tell which day the test ran. I log today's date and the packed 16-bit values of yesterday and of two days ahead, in X4 form. Date16 packing is pinned down elsewhere in this file, so showing the packed value lets a reader check it by hand against the years-months-days layout. For example, if today were 2024-03-16, yesterday would pack to 0x586F, the same value the Date16 test uses for 2024-03-15.

HidLinkTests.ConnectFindsNoHidDeviceHere expects Connect to return false. Its doc comment admits that only holds without a matching device attached. A bare Assert.False failure gives a developer with hardware on the desk nothing to go on. Assert.False takes a user message, so I add one: a device matching IDs.USB_VID and IDs.PID_TYMP appears to be attached, and the test assumes none is. I interpolate the IDs without a format specifier, since their declared types are not pinned here and plain interpolation works whatever they are. The check itself is unchanged.

There are edge cases to get right. The hex helper must handle an empty array, which gives an empty string, and frames of differing lengths. Comparing strings handles both, since a shorter dump differs from a longer one. In the device test I keep the per-frame loop bounded by the expected count, and only after the count assertion has passed, so it never indexes past the recorded list. Assert.True with a message is the right form for the per-frame check, because xUnit v2's Assert.Equal has no user-message overload for arrays.

The parsing tests that build raw buffers stay untouched apart from the expiry test. Their tuple assertions already show named, decoded values on failure, which is the readable form. Dumping 49-byte buffers there would add noise without telling a reader more.

What stays pinned after this: every byte of every frame and its order, the frame count, the report padding, the pulse-count boundary between 159 and 160, the three expiry outcomes, and the connect result. What changes for a reader is only the failure text and the test output. No production type, report layout or shared setting such as CommandMessage.REPORT_SIZE_TO_DEVICE is affected. The per-test output helper keeps output from one test from mixing into another's.

@@ -13,11 +13,28 @@
 using CommunicationLayer;
 using Dorvera.CommunicationLayer;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace XamaCurvea.Tests
 {
+    /// <summary>
+    /// Writes byte buffers as space-separated two-digit hex, the notation the comments in these
+    /// tests use, so a failing comparison shows which byte differs in a readable form.
+    /// </summary>
+    static class Hex
+    {
+        public static string Dump(byte[] data) =>
+            string.Join(" ", data.Select(b => b.ToString("X2")));
+
+        /// <summary>
+        /// Numbers each frame on its own line, so an extra or missing frame shows in context.
+        /// </summary>
+        public static string Dump(IEnumerable<byte[]> frames) =>
+            string.Join(Environment.NewLine, frames.Select((frame, i) => $"[{i}] {Dump(frame)}"));
+    }
+
     public class CommandMessageTests
     {
         [Fact]
@@ -27,12 +44,13 @@
             var message = new CommandMessage(0x70, new byte[] { 1, 2 });
             // The report is a leading 1, then the command and its parameters, zero-padded to
             // REPORT_SIZE_TO_DEVICE + 1 bytes, which is 9 here.
-            Assert.Equal(new byte[] { 1, 0x70, 1, 2, 0, 0, 0, 0, 0 }, message.MessageData);
+            // Compared as hex text, so a failure points at the first differing byte.
+            Assert.Equal(Hex.Dump(new byte[] { 1, 0x70, 1, 2, 0, 0, 0, 0, 0 }), Hex.Dump(message.MessageData));
             // The frame wraps the command and parameters between fixed start and end bytes. Its
             // second byte is the total frame length: 6 here, and 4 for a command without
             // parameters.
-            Assert.Equal(new byte[] { 0x54, 6, 0x70, 1, 2, 0x74 }, message.GetTtMessageData());
-            Assert.Equal(new byte[] { 0x54, 4, 0x69, 0x74 }, new CommandMessage(0x69).GetTtMessageData());
+            Assert.Equal(Hex.Dump(new byte[] { 0x54, 6, 0x70, 1, 2, 0x74 }), Hex.Dump(message.GetTtMessageData()));
+            Assert.Equal(Hex.Dump(new byte[] { 0x54, 4, 0x69, 0x74 }), Hex.Dump(new CommandMessage(0x69).GetTtMessageData()));
         }
 
         [Fact]
@@ -52,6 +70,10 @@
 
     public class DeviceBaseTests
     {
+        readonly ITestOutputHelper output;
+
+        public DeviceBaseTests(ITestOutputHelper output) => this.output = output;
+
         /// <summary>
         /// Keeps the framed bytes instead of transmitting them, so the helpers can be checked
         /// without hardware.
@@ -84,18 +106,28 @@
             // Multi-byte values are little-endian: -300 becomes D4 FE, 1000 becomes E8 03, and -1
             // fills two bytes with FF. The calibration tone reuses command 116 with a zero pulse
             // count. sendPIDGCommand with true sends a 102 frame before 179, while false sends
-            // only 180. The LED state goes out as 2, 0, and 0x140 as 40 01.
-            Assert.Equal(new[] {
-                Frame(0x70, 0xD4, 0xFE, 200, 0),
-                Frame(110, 226, 0, 0, 11, 0, 0x20),
-                Frame(110, 0xE8, 3, 1, 3, 0xFF, 0xFF),
-                Frame(116, 0xE8, 3, 95, 0, 6, 0),
-                Frame(116, 0xE8, 3, 70, 0, 0, 0),
-                Frame(102, 1),
-                Frame(179, 1, 0, 0xFE, 0xFF, 3, 0, 4),
-                Frame(180, 1, 0, 0xFE, 0xFF, 3, 0, 4),
-                Frame(108, 2, 0, 0x40, 1),
-            }, device.Sent);
+            // only 180. The LED state goes out as 2, 0, and 0x140 as 40 01. Each expected frame is
+            // named after the call that sends it, so a mismatch says which helper is wrong.
+            var expected = new (string call, byte[] frame)[] {
+                ("sendPressureCommand(-300, 200)", Frame(0x70, 0xD4, 0xFE, 200, 0)),
+                ("sendTonegenCommand(226, false)", Frame(110, 226, 0, 0, 11, 0, 0x20)),
+                ("sendTonegenCommand(1000, true, 3, -1)", Frame(110, 0xE8, 3, 1, 3, 0xFF, 0xFF)),
+                ("sendReflexToneDurationCommand(1000, 95, 1000)", Frame(116, 0xE8, 3, 95, 0, 6, 0)),
+                ("sendCalibrationToneGenCommand(1000, 70)", Frame(116, 0xE8, 3, 70, 0, 0, 0)),
+                ("sendPIDGCommand(1, -2, 3, 4, true), first frame", Frame(102, 1)),
+                ("sendPIDGCommand(1, -2, 3, 4, true), second frame", Frame(179, 1, 0, 0xFE, 0xFF, 3, 0, 4)),
+                ("sendPIDGCommand(1, -2, 3, 4, false)", Frame(180, 1, 0, 0xFE, 0xFF, 3, 0, 4)),
+                ("sendLEDCommand(LED_BLINK_FAST, 0x140)", Frame(108, 2, 0, 0x40, 1)),
+            };
+            output.WriteLine("Recorded frames:");
+            output.WriteLine(Hex.Dump(device.Sent));
+            Assert.True(expected.Length == device.Sent.Count,
+                $"Expected {expected.Length} frames but recorded {device.Sent.Count}:{Environment.NewLine}{Hex.Dump(device.Sent)}");
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.True(expected[i].frame.SequenceEqual(device.Sent[i]),
+                    $"Frame {i} from {expected[i].call}: expected {Hex.Dump(expected[i].frame)}, sent {Hex.Dump(device.Sent[i])}");
+            }
         }
 
         [Fact]
@@ -106,7 +138,9 @@
             device.sendReflexToneDurationCommand(160, 80, 500);
             // Index 7 is the low byte of the pulse count, after the two header bytes, the command
             // and four parameter bytes. At 80 and 500, a frequency of 159 still gives zero whole
-            // pulses, while 160 gives one.
+            // pulses, while 160 gives one. The full frames go to the test output for inspection.
+            output.WriteLine(Hex.Dump(device.Sent));
+            Assert.Equal(2, device.Sent.Count);
             Assert.Equal(0, device.Sent[0][7]);
             Assert.Equal(1, device.Sent[1][7]);
         }
@@ -114,6 +148,10 @@
 
     public class ReportParsingTests
     {
+        readonly ITestOutputHelper output;
+
+        public ReportParsingTests(ITestOutputHelper output) => this.output = output;
+
         static void Put(byte[] data, int offset, byte[] bytes) => Array.Copy(bytes, 0, data, offset, bytes.Length);
 
         [Fact]
@@ -200,7 +238,10 @@
         public void CalibrationExpiresOnlyWithAPastDate()
         {
             // An unset next date is not expired, a date before today is, and one two days ahead is
-            // not. The checks use DateTime.Today, so they are relative to the run date.
+            // not. The checks use DateTime.Today, so they are relative to the run date, which is
+            // written to the test output together with the packed dates.
+            var today = DateTime.Today;
+            output.WriteLine($"Today is {today:yyyy-MM-dd}; yesterday packs to 0x{today.AddDays(-1).ToDate16():X4}, two days ahead to 0x{today.AddDays(2).ToDate16():X4}");
             Assert.False(new HIDReportConfig(Config(900, 0, Date16.NotSet)).IsCalibrationExpired());
             Assert.True(new HIDReportConfig(Config(900, 0, DateTime.Today.AddDays(-1))).IsCalibrationExpired());
             Assert.False(new HIDReportConfig(Config(900, 0, DateTime.Today.AddDays(2))).IsCalibrationExpired());
@@ -303,6 +344,8 @@
         /// Expects false, so it holds only when no HID device with these IDs is attached.
         /// </summary>
         [Fact]
-        public void ConnectFindsNoHidDeviceHere() => Assert.False(new DorveraDevice(IDs.USB_VID, IDs.PID_TYMP).Connect());
+        public void ConnectFindsNoHidDeviceHere() =>
+            Assert.False(new DorveraDevice(IDs.USB_VID, IDs.PID_TYMP).Connect(),
+                $"Connect succeeded, so a HID device with vendor ID {IDs.USB_VID} and product ID {IDs.PID_TYMP} appears to be attached; this test assumes none is.");
     }
 }
